A forced log update is ignored while a processed timestamp has changed but the transfer database cannot be read. A changed log filter then has no visible effect until the database becomes readable. Forced updates should take effect from the already loaded data meanwhile, without losing the pending reload.

CheckForUpdate enters its working block when a timestamp has changed or a forced request is queued, but inside it the forced rebuild runs only under !timeStampChanged. The other branch needs both a changed timestamp and GetCanReadTransferDB() returning true. With a changed timestamp and an unreadable database, neither branch runs: the request stays queued, nothing is rebuilt and OnUpdate is not raised. LogFilter calls EnforceUpdate, so a filter change is probably what a user sees being ignored.

Take _lastTimeStampSubsequent at 100, lastProcessedSubsequent at 200, one queued request and an unreadable database. Today timeStampChanged is true, so the forced branch is skipped, and the reload branch fails on the database test. That repeats on each tick until the database can be read. With the new condition canReload is false and updateEnforced is true, so Update(false) runs and OnUpdate fires. The stored value stays 100, so the next check still sees the change and tries the reload again. If the database is readable instead, canReload is true and only Update(true) runs, as now.

I decide the reload once, in a local, and let the forced path run whenever a reload is not possible. Calling Update(true) regardless of readability would defeat the check, and advancing the timestamps after a forced rebuild would lose the new data. The database is still queried only when a timestamp has changed. I also take the queue test once, up front, so that a request arriving during the check waits for the next one rather than switching branches halfway.

With unchanged timestamps, canReload is false and the block can only be entered through a forced request, so that case behaves as before. One thing to check is a forced request before any successful load: Update(false) then has nothing loaded and should probably give an empty list. A test should pin down that an unreadable database with a queued request raises OnUpdate once, and that a later readable check still reloads.

@@ -4,8 +4,8 @@
  * EnforceUpdate was called, then raises OnUpdate. A timestamp change rebuilds with a fresh read of
  * the transfer database, only if AppManager reports it readable, and the stored timestamps advance
  * only after a successful rebuild, so a failed one is retried on the next tick. A forced request
- * alone rebuilds from the email infos already loaded. The timer is first started by a
- * CheckForUpdate call, which ends by enabling it.
+ * rebuilds from the email infos already loaded when no timestamp changed or the database cannot be
+ * read. The timer is first started by a CheckForUpdate call, which ends by enabling it.
  */
 using CysaVik;
 using System;
@@ -93,24 +93,27 @@
             bool subsequentTimeStampChanged = (this._lastTimeStampSubsequent != lastProcessedSubsequent);
             bool timeStampChanged = (regularlyTimeStampChanged || subsequentTimeStampChanged);
 
-            if (timeStampChanged || _enforceUpdate.Any())
+            bool updateEnforced = _enforceUpdate.Any();
+
+            if (timeStampChanged || updateEnforced)
             {
                 this.IsUpdating = true;
+                bool canReload = (timeStampChanged && AppManager.Instance.GetCanReadTransferDB());
 
-                if (!timeStampChanged)
+                if (updateEnforced && !canReload)
                 {
-                    // Forced-only path: clears all pending requests, rebuilds without reading the
-                    // database, and raises OnUpdate even when Update returned false.
+                    // Forced path: clears all pending requests, rebuilds without reading the
+                    // database, and raises OnUpdate even when Update returned false. The timestamps
+                    // stay as they were, so a change that could not be read yet is still pending.
                     ClearEnforceQueue();
                     this.LogItems.Update(false);
                     this.OnUpdate?.Invoke(this, EventArgs.Empty);
                 }
 
-                if (timeStampChanged && AppManager.Instance.GetCanReadTransferDB())
+                if (canReload)
                 {
                     // This path removes only one pending request. If the database cannot be read,
-                    // nothing is rebuilt and the timestamps stay as they were, so the change is
-                    // seen again on the next tick.
+                    // it is skipped and the change is seen again on the next tick.
                     DequeueFromEnforceQueue();
                     if (this.LogItems.Update(true))
                     {
